The special-rate income, foreign-source income and foreign tax relief schedules each carry detail rows together with totals, but the totals are just stored numbers. Every caller has to add up the rows itself, and a forgotten or stale sum leaves the return contradicting its own rows.

Let a caller ask any of these three schedules to fill its totals from the rows it holds. For foreign-source income, that means the per-country total. This must happen only on request: totals assigned by hand and the JSON shape stay as they are. The DTAA and non-DTAA relief split remains the caller's to set.

These types exist to fix the JSON shape, and the header comment says so plainly: nothing computes a value and the caller assigns every amount. That is reasonable for most figures, because they come from tax rules this code knows nothing about. It is less reasonable for totals that are the sum of rows held in the same object, since everything needed to work them out is already there.

The special-rate schedule shows the gap most clearly. It holds the SplCodeRateTax list next to TotSplRateInc and TotSplRateIncTax, and its own comment admits that the totals can disagree with the list if the caller lets them. Take two rows with SplRateInc 1000 and 2500 and SplRateIncTax 300 and 500. If the caller fills the list and nothing else, both totals stay at 0, the default for a long, while the rows say 3500 and 800.

The foreign-source schedule has the same weakness one level down. Each country entry has a TotalCountryWise object described as repeating the four long columns of the category groups, and not summed from them. Suppose an entry has an IncFromHP group of 400, 40, 60 and 40, an IncOthSrc group of 100, 10, 15 and 10, and no other groups. Today TotalCountryWise is null until somebody builds it by hand, column by column.

I want a method named CalculateTotals on each of the three schedules, which a caller runs once the rows are in place. With the special-rate rows above it sets TotSplRateInc to 3500 and TotSplRateIncTax to 800. With the country entry above it gives a TotalCountryWise of 500, 50, 75 and 50. Using one name everywhere means a caller who knows one schedule knows the others.

The obvious alternative is to turn the totals into get-only computed properties. That would break any caller that assigns them, and it would discard a total read from existing JSON in favour of a recomputed one. These properties need to keep their setters, so the calculation has to sit beside them instead of replacing them.

Another option is to hook into Newtonsoft.Json and recompute just before writing. I rule that out because it would silently change the output for callers who set totals by hand today. An explicit method leaves them alone: unless somebody calls it, every total holds exactly what was assigned. Since Newtonsoft.Json writes properties and not ordinary methods, the keys and their order do not move either.

In the special-rate schedule the list may legitimately be null, because its attribute leaves the key out in that case. I treat null like an empty list, so both totals become 0. That matters when an object is reused: if the totals held 3500 and 800 and the list is then cleared, calling the method must not leave the old numbers behind. Summing into locals and assigning at the end also means that a second call gives the same result instead of doubling it.

The country entry takes a little more thought, because the four category groups are distinct types with identical fields. A shared base class would let me loop over them, but it would move the properties in the type hierarchy and could affect the order in which the serializer writes them. I prefer to leave those types untouched and give TotalCountryWiseJson a small internal AddGroup method that takes the four column values. Each group that exists contributes one call, and a null group counts as zero.

I build a fresh TotalCountryWiseJson and assign it at the end, so stale figures cannot leak into the new sums. The consequence is that a caller holding a reference to the earlier total object will not see it change, which I state in the comment. The DTAAReliefUs90or90A string has no counterpart in the total, so it plays no part. The schedule-level method then just visits each entry. It produces no figure across countries, because the total it fills belongs to a single country.

For the tax relief schedule, TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia follow directly from the per-country rows. Two rows with tax paid of 700 and 300 and relief of 500 and 200 give 1000 and 700, where today both totals are 0 until assigned. A null list gives 0 for both, as in the special-rate schedule.

I deliberately stop short of TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA. Splitting the relief means interpreting ReliefClaimedUsSection on each row, which is a plain string, and nothing here establishes which spellings callers use. A wrong guess would file relief under the wrong heading, which is worse than leaving the two values to the caller. The comment on the method has to say this clearly, so nobody assumes the split is refreshed along with the totals.

Several comments become false once this exists and need to change with it. The header can no longer claim that nothing computes a value, and the summaries of the special-rate and tax relief schedules, like the remark about TotalCountryWiseJson, should say that the sums are available on request. I keep the warning that totals can still disagree with the rows, because that remains true for a caller who never asks, or who changes a row afterwards.

I do not guard against a null element inside a list. Such a row has no meaning in any of these schedules, and skipping it would hide a mistake in the calling code, so it fails with a NullReferenceException. Amounts are summed with their sign: a row of -200 next to one of 500 gives 300. I see no reason to clamp anything, since these types accept negative amounts as they stand.

Tests should pin down the numeric examples above, plus a repeated call giving the same totals, a null list resetting old totals to 0, and a country entry with only some groups filled. For tax relief, a test should set the two split values, call the method and confirm they are unchanged. One more check is worth having: serialize an object with hand-assigned totals that disagree with its rows, without calling the method, and confirm that the assigned numbers come out. That protects the promise that nothing is recalculated unless asked.

@@ -1,8 +1,10 @@
 /*
  * Declares plain property-bag types that Newtonsoft.Json maps to and from nested JSON objects for
- * several schedules, nested inside the partial classes ITR7U_22MainJson and ITR7Json. Nothing here
- * computes a value: the caller assigns every amount, and each type only fixes the JSON shape and
- * key names. All amounts are long except one double rate. Output is trimmed in two ways.
+ * several schedules, nested inside the partial classes ITR7U_22MainJson and ITR7Json. The caller
+ * assigns every amount, and each type fixes the JSON shape and key names. The one exception is the
+ * CalculateTotals methods, which fill totals from the rows of a schedule, and only when the caller
+ * invokes them; writing JSON never triggers them.
+ * All amounts are long except one double rate. Output is trimmed in two ways.
  * Properties marked NullValueHandling.Ignore are left out when null. ShouldSerialize methods,
  * which Newtonsoft.Json finds by name and calls while writing, leave out a property that is zero
  * or an empty string. Many nested types repeat the same fields under different names, so each JSON
@@ -280,8 +282,9 @@
             }
 
             /// <summary>
-            /// Holds a list of per-code rows plus two grand totals. The totals are not summed from
-            /// the list here, so they can disagree with it if the caller lets them.
+            /// Holds a list of per-code rows plus two grand totals. The totals are summed from the
+            /// list only when CalculateTotals is called, so they can disagree with it if the caller
+            /// assigns them by hand or changes a row afterwards.
             /// </summary>
             public class ScheduleSIJson
             {
@@ -318,6 +321,25 @@
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Sets both totals from the rows, replacing what they held. A null or empty list
+                /// gives 0 for both.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    long totalInc = 0;
+                    long totalTax = 0;
+                    if (SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                        {
+                            totalInc += row.SplRateInc;
+                            totalTax += row.SplRateIncTax;
+                        }
+                    }
+                    TotSplRateInc = totalInc;
+                    TotSplRateIncTax = totalTax;
+                }
             }
             /// <summary>
             /// Holds independent long figures, one date string and an optional deposit block.
@@ -383,6 +405,18 @@
             public class ScheduleFSIJson
             {
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+                /// <summary>
+                /// Fills TotalCountryWise of every entry from that entry's own groups. Nothing is
+                /// summed across countries, and a null list is left as it is.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (ScheduleFSIDtls == null) return;
+                    foreach (ScheduleFSIDtlsJson dtls in ScheduleFSIDtls)
+                    {
+                        dtls.CalculateTotals();
+                    }
+                }
                 public class ScheduleFSIDtlsJson
                 {
                     public string CountryName { get; set; }
@@ -394,10 +428,25 @@
                     public IncOthSrcJson IncOthSrc { get; set; }
                     public TotalCountryWiseJson TotalCountryWise { get; set; }
                     /// <summary>
+                    /// Replaces TotalCountryWise with a new object holding the column sums of the
+                    /// four groups. A null group counts as 0. A reference to the earlier total
+                    /// object does not see the new sums.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotalCountryWiseJson total = new TotalCountryWiseJson();
+                        if (IncFromHP != null) total.AddGroup(IncFromHP.IncFrmOutsideInd, IncFromHP.TaxPaidOutsideInd, IncFromHP.TaxPayableinInd, IncFromHP.TaxReliefinInd);
+                        if (IncFromBusiness != null) total.AddGroup(IncFromBusiness.IncFrmOutsideInd, IncFromBusiness.TaxPaidOutsideInd, IncFromBusiness.TaxPayableinInd, IncFromBusiness.TaxReliefinInd);
+                        if (IncCapGain != null) total.AddGroup(IncCapGain.IncFrmOutsideInd, IncCapGain.TaxPaidOutsideInd, IncCapGain.TaxPayableinInd, IncCapGain.TaxReliefinInd);
+                        if (IncOthSrc != null) total.AddGroup(IncOthSrc.IncFrmOutsideInd, IncOthSrc.TaxPaidOutsideInd, IncOthSrc.TaxPayableinInd, IncOthSrc.TaxReliefinInd);
+                        TotalCountryWise = total;
+                    }
+                    /// <summary>
                     /// The four per-category classes (IncFromHP, IncFromBusiness, IncCapGain,
                     /// IncOthSrc) have identical fields but are distinct types.
                     /// TotalCountryWiseJson repeats the four long columns without
-                    /// DTAAReliefUs90or90A, and it is not summed from the four groups here.
+                    /// DTAAReliefUs90or90A, and it is summed from the four groups only when
+                    /// CalculateTotals is called.
                     /// </summary>
                     public class IncFromHPJson
                     {
@@ -441,13 +490,23 @@
                         public long TaxPaidOutsideInd { get; set; }
                         public long TaxPayableinInd { get; set; }
                         public long TaxReliefinInd { get; set; }
+                        /// <summary>
+                        /// Adds the four columns of one category group to this total.
+                        /// </summary>
+                        internal void AddGroup(long income, long taxPaid, long taxPayable, long taxRelief)
+                        {
+                            IncFrmOutsideInd += income;
+                            TaxPaidOutsideInd += taxPaid;
+                            TaxPayableinInd += taxPayable;
+                            TaxReliefinInd += taxRelief;
+                        }
                     }
                 }
             }
             /// <summary>
-            /// Holds per-country rows plus totals and two optional values. The totals, including
-            /// the DTAA and NotDTAA split, are assigned by the caller and not derived from the
-            /// ScheduleTR list.
+            /// Holds per-country rows plus totals and two optional values. The two overall totals
+            /// are derived from the ScheduleTR list only when CalculateTotals is called. The DTAA
+            /// and NotDTAA split is always assigned by the caller.
             /// </summary>
             public class ScheduleTR1Json
             {
@@ -456,6 +515,26 @@
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                /// <summary>
+                /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia from the rows, replacing
+                /// what they held. A null or empty list gives 0 for both. The DTAA and NotDTAA split
+                /// is left untouched, because ReliefClaimedUsSection is a free string.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    long totalPaid = 0;
+                    long totalRelief = 0;
+                    if (ScheduleTR != null)
+                    {
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            totalPaid += row.TaxPaidOutsideIndia;
+                            totalRelief += row.TaxReliefOutsideIndia;
+                        }
+                    }
+                    TotalTaxOutsideIndia = totalPaid;
+                    TotalTaxReliefOutsideIndia = totalRelief;
+                }
                 /// <summary>
                 /// TaxPaidOutsideIndFlg is a string with no value check, and it is always written.
                 /// </summary>
